In the item grid, clicking a checked item leaves it checked, so a user cannot take back a selection. A second click on a checked row should clear its checkbox, and converting to a normal item should then be unavailable because nothing is selected.

The click handler is written as a toggle: outside the checkbox column it reads the bool in column 0 of the current row and writes the opposite. Just before that, though, the loop sets column 0 to false on every data row, including the one that was clicked. The toggle therefore always starts from false and always ends at true. A click in column 0 takes the cell-check route, but it starts from the same cleared value, so a checked row probably cannot be cleared there either.

The loop exists to keep at most one row checked, and that only requires clearing the other rows. I leave grdItem.Row out of its filter, so the existing toggle sees the real state, whichever column was clicked. Saving the old value before the loop and restoring it afterwards would also work, but it adds a variable and an extra write for the same result. The cast to bool on the clicked row now depends on the value stored by the load or by an earlier click, no longer on the loop. For clicks in the checkbox column that assumes the cell-check API stores a bool in the cell, which should be checked against the grid's column setup.

Once a row can be unchecked, the convert button matters too. It is enabled whenever the clicked row's IsCombo is true, regardless of the checkbox, so it would stay available with nothing selected. I make it follow the checkbox for combo rows. The caption still depends on IsCombo alone, since the combo editor is about the current row and not about the check.

Take a combo item in row 3 that is already checked, clicked in column 1. Today the loop makes it false, the toggle makes it true, and the convert button is enabled. With the new filter the toggle reads true, writes false, and the button is disabled; a third click checks the row and enables it again. If row 3 is checked and row 5 is clicked, row 3 is cleared and row 5 becomes checked, as happens now. A test should pin down both sequences, in column 0 and in another column, and confirm that a normal item never enables conversion.

@@ -289,9 +289,10 @@
             if (grdItem.Row < 0)
                 return;
 
-            // Clearing every checkbox first means at most one row is ever checked, so the convert
-            // action works on the clicked row only.
-            foreach (Row row in grdItem.Rows.OfType<Row>().Where(m => m.Index != 0))
+            // Clearing the checkbox of every other row means at most one row is ever checked, so
+            // the convert action works on the clicked row only. The clicked row keeps its state
+            // here, so that the toggle below can also uncheck it.
+            foreach (Row row in grdItem.Rows.OfType<Row>().Where(m => m.Index != 0 && m.Index != grdItem.Row))
             {
                 row[0] = false;
             }
@@ -302,8 +303,8 @@
                 // inside it goes through the grid's cell-check API.
                 if (grdItem.Col != 0)
                 {
-                    // The cast relies on column 0 holding a bool, which DrawItemList and the
-                    // clearing loop above guarantee for every data row.
+                    // The cast relies on column 0 holding a bool, which DrawItemList stores in
+                    // every data row and later clicks only flip.
                     if ((bool)grdItem.Rows[grdItem.Row][0])
                         grdItem.Rows[grdItem.Row][0] = false;
                     else
@@ -319,13 +320,14 @@
                 }
             }
 
-            // The button caption and the convert button's enabled state follow the clicked row's
-            // IsCombo value from the last load, not the checkbox.
+            // The button caption follows the clicked row's IsCombo value from the last load, not
+            // the checkbox. The convert button also needs the row to be checked, because the
+            // conversion works on checked rows.
             bool isCombo = ((DataRow)grdItem.Rows[grdItem.Row].UserData)["IsCombo"].ToString().ToBool();
             if (isCombo)
             {
                 btnCombo.Text = clsConfig.getmsg(7441);
-                btnConvertToNormal.Enabled = true;
+                btnConvertToNormal.Enabled = (bool)grdItem.Rows[grdItem.Row][0];
                 return;
             }
             btnCombo.Text = clsConfig.getmsg(7414);
